When a role speaks, its line plays over music that stays at full volume, so the words are easy to lose on the upgrade and skin screens. The music should drop to a clearly lower level while a role's voice is heard and return to its normal level when the voice ends. Both changes should be smooth rather than sudden, and should also work when game time is stopped. Coins, jumps, rewards and other effects must leave the music alone. The sound switch must keep silencing everything, voices included, and no existing caller should need changing.

The class comment separates two kinds of sound: ordinary effects, and a role's voice, which is named after the role's index. Playback makes no such distinction. PlayerRoleSound, PlayUpgradeRole and PlayUpgradeRoleMax all end in the same PlaySound as PlayCoin or PlayJump, which loads a clip and fires it as a one-shot on effectSource. Nothing in that path touches bgmSource, so the music is exactly as loud under a spoken line as it is under silence. A coin survives that because it only has to be noticed. A voice has to be understood.

What I want is the usual ducking: music at its normal volume on its own, lower while a role speaks, then back up. The hard part is knowing when a voice is in progress. Asking effectSource whether it is playing would not tell me, because any effect would answer yes and a run of coins would hold the music down. The voices therefore need a source of their own. With a third AudioSource used only by the role methods, voiceSource.isPlaying is the whole test.

The alternative is to stay on two sources and remember an end time, computed from the clip's length when the voice starts. That works in the simple case, but it is a second account of something the audio engine already knows. If the application is suspended in the middle of a line, a real-time clock may run on while the sound stands still, and the music would come back too early. It also needs a rule for overlapping voices, where the later end time must win. Asking the source avoids both, and costs one more component on an object that already carries two.

I keep PlayOneShot for voices rather than assigning a clip and calling Play. Today two role lines started in quick succession overlap, and a change to the music level is no reason to start cutting the first one off. While either is still sounding, the voice source should report that it is playing, so the music stays low until the last one finishes. The loading and the null test move into one shared helper that takes the source, and PlaySound and its voice counterpart differ only in which source they pass.

The volume moves in Update, using Mathf.MoveTowards at 3 units per second between 1 and 0.3. The full distance is 0.7, so a complete drop or recovery takes about 0.23 seconds: quick enough that the first word is mostly clear, slow enough not to sound like a switch. I use Time.unscaledDeltaTime because Update still runs with the time scale at zero, while the scaled delta would be zero and the music would freeze at whatever level it had reached. When the volume already equals the target, Update returns without writing anything.

Take PlayUpgradeRole(2), which is what the upgrade screen's call amounts to for an item with id 102. Under the present lines, Music/upgrade_role_2 plays on effectSource and the music stays at its default volume of 1 from start to finish. Under the new lines the same clip plays on voiceSource. At 60 frames per second the music steps from 1 to 0.95, then 0.9, and reaches 0.3 after about fourteen frames. It holds there until the clip ends and climbs back at the same rate. PlayCoin, by contrast, still goes to effectSource, and the target stays at 1 throughout.

The sound switch needs care, since ApplyMute names each source by hand. Without a line for the new source, switching the sound off would leave role voices audible, which would be a worse fault than the one I am solving. The source also has to exist before Awake calls ApplyMute, so it is created just ahead of that call. Muting and volume are independent properties, so switching the sound back on in the middle of a line should bring the music in at the lowered level, as it ought to be.

A missing voice clip must not lower the music. The helper plays nothing when the load returns null, so the voice source stays idle and the target remains 1. Changing tune during a voice needs nothing extra either: the level belongs to the music source rather than to the clip, so the new tune simply starts at the current volume and rises later.

I limit this to the three role methods, because those are the sounds the class comment calls voices. Some pet or rider clips may contain speech too, but that has to be checked against the assets, and moving one across later is a single word. The public signatures stay as they are, so the skin and upgrade screens call exactly what they call now.

A play-mode test should pin down that a role voice brings the music to 0.3 and that it returns to 1 afterwards, that both still happen with the time scale at zero, that an effect such as the coin leaves it at 1, and that the switch mutes all three sources. It is also worth confirming on the target Unity version that isPlaying reports true for a source sounding only one-shots, since the whole approach rests on that.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's music and sounds: the menu and run music on one looping source, the effects on
-/// another. It sits on a first-scene object kept for the whole run. Each sound is the clip
+/// another and the role voices on a third. The music sinks while a role speaks and comes back
+/// afterwards. It sits on a first-scene object kept for the whole run. Each sound is the clip
 /// Resources/Music/&lt;name&gt;; a role's voice is named after the role's index. The sound switch
 /// is saved ("MusicOn") and applied at once; the home screen flips LTUIInterface.IsMute beside it.
 /// </summary>
@@ -14,10 +15,16 @@
 	const string GAME_BGM1 = "bgm_game1";
 	const string MUSIC_ON = "MusicOn";
 
+	// The music's volume on its own and under a voice, and how far it moves in one second.
+	const float BGM_VOLUME = 1f;
+	const float BGM_VOLUME_UNDER_VOICE = 0.3f;
+	const float BGM_VOLUME_SPEED = 3f;
+
 	public static MusicManager instance;
 
 	AudioSource bgmSource;
 	AudioSource effectSource;
+	AudioSource voiceSource;
 	string bgmName;
 
 	void Awake()
@@ -28,6 +35,8 @@
 		bgmSource.playOnAwake = false;
 		effectSource = gameObject.AddComponent<AudioSource>();
 		effectSource.playOnAwake = false;
+		voiceSource = gameObject.AddComponent<AudioSource>();
+		voiceSource.playOnAwake = false;
 		ApplyMute();
 	}
 
@@ -56,6 +65,7 @@
 		bool mute = !IsMusicOn;
 		bgmSource.mute = mute;
 		effectSource.mute = mute;
+		voiceSource.mute = mute;
 	}
 
 	// ---- music ----
@@ -99,12 +109,31 @@
 		bgmSource.Play();
 	}
 
+	/// <summary>The volume the music should have now: lower for as long as a role speaks.</summary>
+	float TargetBGMVolume
+	{
+		get { return voiceSource.isPlaying ? BGM_VOLUME_UNDER_VOICE : BGM_VOLUME; }
+	}
+
+	/// <summary>
+	/// Moves the music towards its target volume a little each frame. It runs on unscaled time,
+	/// so the music also sinks and comes back while the time scale is zero.
+	/// </summary>
+	void Update()
+	{
+		float target = TargetBGMVolume;
+		if (bgmSource.volume == target)
+			return;
+		float step = BGM_VOLUME_SPEED * Time.unscaledDeltaTime;
+		bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, target, step);
+	}
+
 	// ---- sounds ----
 
 	public void PlayerSound(MusicType type) { PlaySound(type.ToString()); }
-	public void PlayerRoleSound(int roleIndex, int status) { PlaySound("role_" + roleIndex + "_" + status); }
-	public void PlayUpgradeRole(int roleIndex) { PlaySound("upgrade_role_" + roleIndex); }
-	public void PlayUpgradeRoleMax(int roleIndex) { PlaySound("upgrade_role_max_" + roleIndex); }
+	public void PlayerRoleSound(int roleIndex, int status) { PlayVoice("role_" + roleIndex + "_" + status); }
+	public void PlayUpgradeRole(int roleIndex) { PlayVoice("upgrade_role_" + roleIndex); }
+	public void PlayUpgradeRoleMax(int roleIndex) { PlayVoice("upgrade_role_max_" + roleIndex); }
 	public void PlaySelectPet(int petIndex) { PlaySound("select_pet_" + petIndex); }
 	public void PlayUpgradePet(int petId) { PlaySound("upgrade_pet_" + petId); }
 	public void PlaySelectRider(int riderId) { PlaySound("select_rider_" + riderId); }
@@ -127,10 +156,22 @@
 	public void PlaySlide() { PlaySound("slide"); }
 	public void PlayShift() { PlaySound("shift"); }
 
+	/// <summary>Plays an effect; the music keeps its volume.</summary>
 	void PlaySound(string name)
+	{
+		PlayClip(effectSource, name);
+	}
+
+	/// <summary>Plays a role's voice; the music sinks until it ends.</summary>
+	void PlayVoice(string name)
+	{
+		PlayClip(voiceSource, name);
+	}
+
+	void PlayClip(AudioSource source, string name)
 	{
 		AudioClip clip = Resources.Load<AudioClip>(CLIP_PATH + name);
 		if (clip != null)
-			effectSource.PlayOneShot(clip);
+			source.PlayOneShot(clip);
 	}
 }
